The baking tutorial intro does not stop when its window is hidden partway through. A click that was being waited for still counts afterwards, so a later click anywhere can fade the player into the slide show of an intro that is gone. Showing the intro again then leaves two sequences running at once.

Hiding or destroying the window, or calling Show again, should abandon the running intro completely: its screens go down, nothing pending takes effect, and its finished callback never fires. A Show made from within the finished callback should keep its own callback. An uninterrupted intro should play as it does today.

The intro is a chain of delayed steps. Show opens the window, activates beforeSlideShowScreen and hands a predicate on the left click to Game.Coroutines. The click starts a fade, the fade calls ShowSlideShow, the last slide starts another fade, and that one leads to ShowAfterSlideShow, which waits for a second click. None of these steps asks whether the intro it belongs to is still wanted. HideWindow only forwards to its base, so it has no influence on what is already scheduled.

The waits are started through Game.Coroutines and not on the window itself, so they probably outlive it being hidden or destroyed. That is the cause of the trouble. The sequence lives in closures held elsewhere, and the window has no means of telling them they are out of date.

Take a Show with callback A, followed by HideWindow before any click. Today the predicate is still pending. The next left click, which may be meant for something quite different, calls FadeOutIn with ShowSlideShow, and the slide show is activated and opened. If the player goes on clicking, A fires at the end of an intro that was dismissed long before.

If Show is called again with callback B after that hide, two predicates are waiting on the same button. One press satisfies both, so FadeOutIn is requested twice and ShowSlideShow can run twice. FinishedCallbackToInvoke holds only B by then, so the two chains share one callback, and whichever reaches the end first consumes it.

What I want is for each delayed step to know which intro it was scheduled for. A counter, currentRun, does that: every step captures the value at scheduling time, and RunStep performs it only if the value still matches. EndRun raises the counter, so everything scheduled earlier goes stale in one move. With the counter starting at 0, and assuming OpenWindow does not itself hide the window, the first Show raises it to 1 and its wait captures 1. HideWindow raises it to 2, the predicate sees 1 against 2 and completes at once, and RunStep does nothing. A second Show raises it to 3 and has the only live wait.

Stopping the coroutines directly is the obvious alternative. The present code ignores whatever StartWaitForPredicate and StartWaitForNextFrame give back, so I would have to confirm that they return a handle and that there is a matching way to stop it. It would also not reach the two fades, whose callbacks belong to FadeController. A plain boolean is not enough either: after hide and show it is true again, and a step from the first intro passes for one of the second.

The predicate itself also needs the comparison, not just the step behind it. If only the step were guarded, an abandoned wait would sit there polling until somebody happened to click. With run != currentRun as the first half of the condition it finishes the next time it is evaluated, whether or not the button is touched.

Ending an intro has to clean up what is on screen too. If the window is hidden during the slide show, nothing closes that slide show now, and a restart would put the first screen up alongside it. EndRun deactivates both plain screens, which is harmless when they are already inactive. The slide show is different, because I do not know that CloseWindow tolerates being called on one that is not open. I keep isSlideShowOpen for that, set in ShowSlideShow and cleared in HideSlideShow, so CloseWindow is called only when there is something to close. That also covers a hide in the gap between HideSlideShow and ShowAfterSlideShow.

The callback needs care, since HideWindow now drops it and the normal ending goes through HideWindow as well. The closing step therefore takes the callback into a local, hides the window and then invokes the local. The order a caller sees is the same as today: closing screen down, window hidden, callback fired. It also cures a smaller fault. Today the property is set to null after the invocation, so if callback A calls Show with B, B is stored and then wiped, and the second intro ends in a null-conditional call that does nothing. With the local, the property is already clear before A runs and B survives.

In Show, I end any previous intro first, open the window next, and store the new callback and capture the counter only after that. If OpenWindow happens to pass through HideWindow on its way, a callback stored earlier would be thrown away. Storing it afterwards costs nothing and removes the dependency. Destruction is handled separately: OnDestroy only raises the counter and leaves the screens alone, because they may already be destroyed by then and touching them could throw.

The cursor refresh is written out in both ShowSlideShow and ShowAfterSlideShow, each time deferred by one frame. It is also a pending step, and an abandoned intro should not reset the cursor after something else has taken over. Guarding it in two places would duplicate the check as well as the call, so I move it into one helper that both screens use. The SetCursor arguments stay exactly as they are.

The tutorials class calls tutorialInitialView.Show(finishedCallback), and that signature stays. What changes for a caller is that hiding early now means the callback never comes, where today later clicks could still bring it about. I think that is the right meaning of hiding, but code that hides the window early and relies on the callback would have to carry on by itself. I also still have to check that opening the slide show does not hide this window as a side effect, because that would now end the intro. A fade already under way is left to finish; it simply reveals no new screen.

A test should show the intro, hide it, press the button and assert that the slide show stays closed and the callback count is 0. A second should hide and show again, click through and expect the first callback 0 times and the second exactly once. Hiding during the slide show should leave it closed, and hiding during each fade should leave every screen down. A callback that calls Show with another callback should see that one fire at the end of its own intro. Finally, an uninterrupted run should still hide the window before the callback fires, and fire it once.

@@ -4,7 +4,8 @@
  * window and fires the callback given to Show. The hint labels hold localization keys as their
  * serialized text. Start records those keys and replaces each label with localized text filled
  * with input sprites, and a controller change re-renders the labels from the recorded keys so the
- * sprites match the new device.
+ * sprites match the new device. Hiding or destroying the window, or calling Show again, abandons a
+ * running intro: its pending clicks and fades do nothing and its callback is never fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +29,31 @@
         [SerializeField] private GUISlideShow introductionSlideShow = null;
 
         private Action FinishedCallbackToInvoke { get; set; }
+        private bool isSlideShowOpen = false;
+        /// <summary>
+        /// Changes whenever an intro ends or is restarted. Delayed steps compare it with the value
+        /// they were scheduled under, so the steps of an abandoned intro do nothing.
+        /// </summary>
+        private int currentRun = 0;
 
         public void Show(Action finishedCallback)
         {
-            FinishedCallbackToInvoke = finishedCallback;
+            EndRun();
 
             OpenWindow();
+            // Stored only once the window is open, because hiding the window drops the callback.
+            FinishedCallbackToInvoke = finishedCallback;
+            int run = currentRun;
             beforeSlideShowScreen.gameObject.SetActive(true);
-            Game.Coroutines.StartWaitForPredicate(() => Game.Input.LeftClick.GetButtonDown(), () =>
+            Game.Coroutines.StartWaitForPredicate(() => run != currentRun || Game.Input.LeftClick.GetButtonDown(), () =>
             {
-                GUIKitchen.Me.FadeController.FadeOutIn(ShowSlideShow, null);
+                RunStep(run, () => GUIKitchen.Me.FadeController.FadeOutIn(() => RunStep(run, ShowSlideShow), null));
             });
         }
 
         public override void HideWindow()
         {
+            EndRun();
             base.HideWindow();
         }
 
@@ -56,6 +67,9 @@
         protected virtual void OnDestroy()
         {
             Game.Input.OnControllerChanged -= OnControllerChanged;
+            // Only the pending steps are abandoned here. The screens may already be destroyed, so
+            // they are left alone.
+            ++currentRun;
         }
 
         protected virtual void Start()
@@ -72,41 +86,72 @@
         private void ShowSlideShow()
         {
             beforeSlideShowScreen.gameObject.SetActive(false);
-            Game.Coroutines.StartWaitForNextFrame(() =>
-            {
-                // The cursor is updated one frame later, visible only when a joystick is not in
-                // control.
-                Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl);
-            });
+            UpdateCursorNextFrame();
+            isSlideShowOpen = true;
             introductionSlideShow.gameObject.SetActive(true);
             introductionSlideShow.OpenWindow(null, HandleIntroductionSlideShowOnPassedLastSlide, false);
         }
 
         private void HandleIntroductionSlideShowOnPassedLastSlide()
         {
-            GUIKitchen.Me.FadeController.FadeOutIn(HideSlideShow, ShowAfterSlideShow);
+            int run = currentRun;
+            GUIKitchen.Me.FadeController.FadeOutIn(() => RunStep(run, HideSlideShow), () => RunStep(run, ShowAfterSlideShow));
         }
 
         private void HideSlideShow()
         {
+            isSlideShowOpen = false;
             introductionSlideShow.CloseWindow();      
         }
 
         private void ShowAfterSlideShow()
         {
             afterSlideShowScreen.gameObject.SetActive(true);
-            Game.Coroutines.StartWaitForNextFrame(() =>
+            UpdateCursorNextFrame();
+            int run = currentRun;
+            Game.Coroutines.StartWaitForPredicate(() => run != currentRun || Game.Input.LeftClick.GetButtonDown(), () =>
             {
-                Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl);
+                RunStep(run, Finish);
             });
-            Game.Coroutines.StartWaitForPredicate(() => Game.Input.LeftClick.GetButtonDown(), () =>
+        }
+
+        private void Finish()
+        {
+            // Taken before HideWindow, which ends the run and drops the stored callback.
+            Action finishedCallback = FinishedCallbackToInvoke;
+            HideWindow();
+            finishedCallback?.Invoke();
+        }
+
+        private void UpdateCursorNextFrame()
+        {
+            int run = currentRun;
+            // The cursor is updated one frame later, visible only when a joystick is not in control.
+            Game.Coroutines.StartWaitForNextFrame(() => RunStep(run, () =>
+                Game.KitchenServices.KitchenInput.SetCursor(Game.Input.JoystickControl, !Game.Input.JoystickControl)));
+        }
+
+        /// <summary>
+        /// Performs a delayed step only if the intro it was scheduled for is still running.
+        /// </summary>
+        private void RunStep(int run, Action step)
+        {
+            if (run == currentRun)
             {
-                afterSlideShowScreen.gameObject.SetActive(false);
-                HideWindow();
-                FinishedCallbackToInvoke?.Invoke();
-                // Cleared after the call so each Show fires its callback once.
-                FinishedCallbackToInvoke = null;
-            });
+                step();
+            }
+        }
+
+        private void EndRun()
+        {
+            ++currentRun;
+            FinishedCallbackToInvoke = null;
+            beforeSlideShowScreen.gameObject.SetActive(false);
+            afterSlideShowScreen.gameObject.SetActive(false);
+            if (isSlideShowOpen)
+            {
+                HideSlideShow();
+            }
         }
 
         private void OnControllerChanged(ControllerType type)
